A character plug-in can draw the door opening and the door closing as two different images, but it can supply only one door sound. A character whose door creaks open and slams shut has no way to say so.

Let a character optionally provide a separate sound for the closing door. Characters that do not provide one must keep working without any change and keep their single sound for both movements. The rule for which sound belongs to which movement should live with the character contract, so the notifier does not have to work it out itself.

The contract treats the door as two movements on the picture side and as one thing on the sound side. OpenDoorImage and CloseDoorImage are separate methods, so a character can draw each movement as it likes. For sound there is only DoorSound, a single Stream property whose comment says no more than "door sound". Nothing tells the property which movement is happening, so a character cannot even vary its answer by itself without guessing from the order of calls.

The obvious step is to put a second Stream property straight into IGMChara. I reject that because every class that implements the interface would stop compiling until it gained the member, including characters that have no interest in a second sound. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and nothing here suggests I can count on either. The request is for an option, so the contract should express it as one.

So I add a second interface, IGMCharaCloseSound, which derives from IGMChara and has one member, CloseDoorSound. A character that wants a different closing sound implements this one instead and supplies the extra property. A character that implements only IGMChara is untouched, in source and in behaviour. Deriving from IGMChara also guarantees that DoorSound is always there to fall back on, and that such a character can still be handed around as an IGMChara.

I considered a symmetrical pair, one property for opening and one for closing. That would leave DoorSound with no clear meaning for a character that supplied both. Keeping DoorSound as the opening sound, and as the shared sound when nothing else is given, needs only one new property and fits what existing characters already return.

An optional interface brings a type test and a fallback with it, and I do not want those spelled out wherever a door sound is needed. A small class, GMDoorSound, holds the rule in one static method, Select, which takes the character and a bool that is true for closing. The class is sealed with a private constructor, which does the job of a static class and also compiles on older language versions. Both new types are internal, matching IGMChara.

Take a character that implements only IGMChara and whose DoorSound returns a stream A. Today the contract offers A and nothing else. With the new lines, Select gives A for false and A for true, because the cast to IGMCharaCloseSound yields null and the method falls through to DoorSound. Now take a character that returns A from DoorSound and wants B for the slam. Today B has nowhere to go. With the new lines, Select gives A for false and B for true.

CloseDoorSound may also return null, for instance when a character loads the sound from a resource that is not there. I treat that as "no separate sound" and fall back to DoorSound, so with A and null the closing sound is A. The consequence is that null cannot mean a silent close, and the comment on the property states the rule so that an author does not expect silence. If DoorSound itself is null, Select passes the null on, exactly as reading the property directly does. The property is read once into a local, so a character that opens a new stream on every read does not open a second one just for the null check.

Select does not rewind or dispose anything. A character may return the same stream object each time or a fresh one, and the contract says nothing about who resets it. When one stream serves both movements, whoever plays it has to deal with its position, just as with repeated reads of DoorSound now. Adding a rewind here would also fail on streams that cannot seek.

The comments have to follow. DoorSound should say that it is the opening sound and also serves closing when there is no separate one. The two door image methods should point to the sound that goes with each, and the summary of IGMChara should mention the optional extension so that a plug-in author finds it. The notifier still has to call Select at the two door movements before a user hears any difference. Whether it plays DoorSound on closing at all today has to be checked at that point, and so does whether characters are built into the same assembly, since the type test depends on sharing the one interface.

A test should pin three cases with small fake characters: a plain character gives its DoorSound for both movements, an extended one gives DoorSound for opening and CloseDoorSound for closing, and an extended one with a null CloseDoorSound gives DoorSound for closing. It is worth comparing the returned streams by reference and counting the reads of CloseDoorSound, which should be none for opening and one for closing.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Contract between the notifier and a character plug-in. Frame methods return the image for
 	/// one step and report position offsets through ref Points.
+	/// A character whose door closes with a sound of its own implements IGMCharaCloseSound
+	/// instead; GMDoorSound picks the sound that fits the movement of the door.
 	/// </summary>
 	internal interface IGMChara
 	{
@@ -51,7 +53,8 @@
 		string ToSuffix{get;}
 
 		/// <summary>
-		/// ドアの音
+		/// ドアの音。ドアが開くときに使う。
+		/// 閉まるときの音を別に持たないキャラクタでは、閉まるときにも使う
 		/// </summary>
 		Stream DoorSound{get;}
 
@@ -78,13 +81,15 @@
 		Image BackgroundDoorImage(ref Point p_ptMargin);
 
 		/// <summary>
-		/// ドア開イメージ
+		/// ドア開イメージ。
+		/// 対応する音は GMDoorSound.Select に false を渡して得る
 		/// </summary>
 		/// <returns></returns>
 		Image OpenDoorImage(ref Point p_ptMargin);
 
 		/// <summary>
-		/// ドア閉イメージ
+		/// ドア閉イメージ。
+		/// 対応する音は GMDoorSound.Select に true を渡して得る
 		/// </summary>
 		/// <returns></returns>
 		Image CloseDoorImage(ref Point p_ptMargin);
@@ -128,4 +133,51 @@
 		/// <returns>イメージ</returns>
 		Image Stand(ref Point p_ptMargin, ref Point p_ptSecretMargin);
 	};
+
+	/// <summary>
+	/// 開くときと違う音でドアを閉めるキャラクタのための追加契約。
+	/// 実装は任意で、IGMChara だけを実装したキャラクタもそのまま使える
+	/// </summary>
+	internal interface IGMCharaCloseSound : IGMChara
+	{
+		/// <summary>
+		/// ドアが閉まるときの音。null のときは DoorSound を使う
+		/// </summary>
+		Stream CloseDoorSound{get;}
+	};
+
+	/// <summary>
+	/// ドアの音の選択
+	/// </summary>
+	internal sealed class GMDoorSound
+	{
+		private GMDoorSound()
+		{
+		}
+
+		/// <summary>
+		/// ドアの動きに合う音を返す
+		/// </summary>
+		/// <param name="p_chara">キャラクタ</param>
+		/// <param name="p_bClose">閉まるときは true、開くときは false</param>
+		/// <returns>ドアの音</returns>
+		public static Stream Select(IGMChara p_chara, bool p_bClose)
+		{
+			if (p_bClose)
+			{
+				IGMCharaCloseSound closeSound = p_chara as IGMCharaCloseSound;
+				if (closeSound != null)
+				{
+					// 読むたびに新しいストリームを開くキャラクタもあるので、一度だけ読む
+					Stream sound = closeSound.CloseDoorSound;
+					if (sound != null)
+					{
+						return sound;
+					}
+				}
+			}
+
+			return p_chara.DoorSound;
+		}
+	};
 }
